The four GET endpoints (points, legal, ranking and discounts) each build their own request by hand. Each one creates a client, sets the URI and verb, adds the stored session key only when one exists, logs, sends and logs the reply. These blocks are the same apart from the path and the name used for logging and error texts, so a change to how GET requests are built has to be made four times. The GET requests should be built and sent in one place. Every caller should get the same results, messages and side effects as today.

Points, Legal, Rank and Discounts open the same way. Each creates a new HttpClient and builds an HttpRequestMessage with RequestUri set to API.base_url plus a relative path and Method set to HttpMethod.Get. Each adds the session-key header only when AppModel.Instance.sessionKey is not null, calls logRequest with a name, awaits client.SendAsync and calls logResponse with the same name. Two things vary: the path and that name. Only Points explains why the header is conditional, and only Rank explains its query string. Someone reading Legal or Discounts has to compare the blocks line by line to confirm they behave the same.

What happens after the response comes back is not uniform. Legal caches the parsed value on AppModel.Instance.legal. Discounts expects a JSON array. Rank and Points deserialize into their own types. So the part worth sharing is the front half: building, logging and sending the request. The status check and deserialization stay in each method.

I am adding one private async helper in the internal functions region. It takes the path and the log name, builds the GET request against API.base_url, adds the stored session key when present, logs the request, sends it, logs the response and returns the HttpResponseMessage. Each of the four methods replaces its block with one await on that helper. After that, the status check and error branch read as before. The comment that explains why the header is optional moves into the helper, next to the code it describes.

I considered a fuller generic helper that also deserializes into T on 200 and handles the error branch. Legal is the obstacle. It assigns the deserialized value straight to AppModel.Instance.legal, so a 200 reply whose body is JSON null caches null today. A generic helper that returns T would push Legal to cache only non-null results, or to grow a special case. Both would quietly change behaviour. Keeping the helper to the sending step avoids that question.

I am also not folding the POST methods into the same helper. Login and PasswordChange deliberately send no stored key. PasswordActivation always sends the key passed in. The others send the stored key when present. A shared POST helper would need a parameter for each of these choices, and that would hide differences that are intentional. All four GETs share exactly one header rule, so a helper with no options fits them.

The path and the log name have to stay separate parameters because of Rank. Today it requests "ranking?edition=" + edition but logs under "ranking" and passes "ranking" to handleStatusCode. The helper therefore gets the full relative path, query included, plus a separate name. Rank(3) still builds API.base_url + "ranking?edition=3" and still logs and looks up error texts under "ranking". A 500 reply with {"detail": "x"} still publishes whatever text is stored for ranking under x. For the other three endpoints, path and name are the same string, which is exactly what their current calls pass.

Exceptions need some care. Today a malformed base_url fails in new Uri inside each method's try, and a network failure fails in SendAsync, also inside the try. Both land in the catch that sends GENERIC_ERROR with error.Message and returns null. In the helper, those exceptions are captured in the returned Task and rethrown at the await in the caller. The await sits inside the same try, so the same catch handles them, with the same exception type and message. The helper gets no catch of its own; a catch there would produce a second GENERIC_ERROR message or swallow the failure.

Timing stays the same. The helper runs synchronously until it reaches SendAsync, so API.base_url and AppModel.Instance.sessionKey are read when the public method is called, as they are now. Code that changes base_url between calls still sees its change applied to the next request only.

Example with a stored key: while AppModel.Instance.sessionKey is "abc", Points() sends GET base_url + "user/points" with the header session-key: abc, both before and after the change. After a 403 clears the key through handleStatusCode, Discounts() sends GET base_url + "discounts" with no session-key header under both the current and the new lines. The helper reads the key from the same place at the same moment.

The only comment that becomes inaccurate is in the Points summary. It says the methods below repeat the same shape and differ in path, verb, form body and result type. That is no longer quite true for the GETs, which now share the helper. I am rewording it so that it names the three GET methods that share the sending step and says the POST methods still repeat the shape inline. Rank's comment about appending the edition stays above the new call, with a short note that the log and error name is still "ranking".

Nothing visible from outside changes. The public signatures, return types, the null results on failure, the messages sent through MessagingCenter and the Legal caching all stay as they are. Callers that await Points, Legal, Rank and Discounts keep compiling and keep getting the same values. The tests and launcher that only set API.base_url are unaffected.

A test should check a few things. A GET made while a key is stored carries the session-key header, and one made after the key is cleared has no such header. Rank with a given edition hits the path with that edition in the query string while its error texts still come from the ranking entry. An unreachable base_url on any of the four GETs still produces a single GENERIC_ERROR and a null result.

@@ -47,35 +47,15 @@
 		#region public methods
 		/// <summary>
 		/// Fetches user/points and returns the parsed Points on 200, otherwise null once the error
-		/// is handled. The methods below repeat this same shape and differ only in path, verb, form
+		/// is handled. Legal, Rank and Discounts send their GET requests through the same sendGet
+		/// helper; the POST methods below repeat this shape inline and differ only in path, form
 		/// body and result type.
 		/// </summary>
 		public async Task<Points> Points()
 		{
 			try
 			{
-				var client = new HttpClient();
-
-				var request = new HttpRequestMessage()
-				{
-					RequestUri = new Uri(API.base_url + "user/points"),
-					Method = HttpMethod.Get
-				};
-
-				// The header is added only when a key is stored, so while none is stored the
-				// request goes out without it and the reply status alone decides the outcome
-				// below.
-				if (AppModel.Instance.sessionKey != null)
-				{
-					request.Headers.Add("session-key", AppModel.Instance.sessionKey);
-				}
-
-				logRequest(request, "user/points");
-
-
-				HttpResponseMessage response = await client.SendAsync(request);
-
-				logResponse(response, "user/points");
+				HttpResponseMessage response = await sendGet("user/points", "user/points");
 
 				// Only 200 counts as success, so a 201 or 204 reply takes the error branch and
 				// returns null.
@@ -115,25 +95,7 @@
 		{
 			try
 			{
-				var client = new HttpClient();
-
-				var request = new HttpRequestMessage()
-				{
-					RequestUri = new Uri(API.base_url + "legal"),
-					Method = HttpMethod.Get
-				};
-
-				if (AppModel.Instance.sessionKey != null)
-				{
-					request.Headers.Add("session-key", AppModel.Instance.sessionKey);
-				}
-
-				logRequest(request, "legal");
-
-
-				HttpResponseMessage response = await client.SendAsync(request);
-
-				logResponse(response, "legal");
+				HttpResponseMessage response = await sendGet("legal", "legal");
 
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
@@ -281,27 +243,9 @@
 		{
 			try
 			{
-				var client = new HttpClient();
-
 				// The edition is appended to the query string as an integer, so edition 3 requests
-				// ranking?edition=3.
-				var request = new HttpRequestMessage()
-				{
-					RequestUri = new Uri(API.base_url + "ranking?edition=" + edition),
-					Method = HttpMethod.Get
-				};
-
-				if (AppModel.Instance.sessionKey != null)
-				{
-					request.Headers.Add("session-key", AppModel.Instance.sessionKey);
-				}
-
-				logRequest(request, "ranking");
-
-
-				HttpResponseMessage response = await client.SendAsync(request);
-
-				logResponse(response, "ranking");
+				// ranking?edition=3, while logging and error texts still use the name ranking.
+				HttpResponseMessage response = await sendGet("ranking?edition=" + edition, "ranking");
 
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
@@ -337,25 +281,7 @@
 		{
 			try
 			{
-				var client = new HttpClient();
-
-				var request = new HttpRequestMessage()
-				{
-					RequestUri = new Uri(API.base_url + "discounts"),
-					Method = HttpMethod.Get
-				};
-
-				if (AppModel.Instance.sessionKey != null)
-				{
-					request.Headers.Add("session-key", AppModel.Instance.sessionKey);
-				}
-
-				logRequest(request, "discounts");
-
-
-				HttpResponseMessage response = await client.SendAsync(request);
-
-				logResponse(response, "discounts");
+				HttpResponseMessage response = await sendGet("discounts", "discounts");
 
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
@@ -745,6 +671,36 @@
 		
 ///////////// INTERNAL FUNCTIONS ////////////////
 		#region internal functions
+		/// <summary>
+		/// Builds a GET request for base_url plus path, logs it under name, sends it and logs the
+		/// reply. Exceptions are not caught here; they surface at the caller's await and end in
+		/// the caller's catch.
+		/// </summary>
+		private async Task<HttpResponseMessage> sendGet(String path, String name)
+		{
+			var client = new HttpClient();
+
+			var request = new HttpRequestMessage()
+			{
+				RequestUri = new Uri(API.base_url + path),
+				Method = HttpMethod.Get
+			};
+
+			// The header is added only when a key is stored, so while none is stored the
+			// request goes out without it and the reply status alone decides the outcome.
+			if (AppModel.Instance.sessionKey != null)
+			{
+				request.Headers.Add("session-key", AppModel.Instance.sessionKey);
+			}
+
+			logRequest(request, name);
+
+			HttpResponseMessage response = await client.SendAsync(request);
+
+			logResponse(response, name);
+
+			return response;
+		}
 		private String parseErrorMessage(string endpoint, string key)
 		{
 			// Looks up the text by endpoint, then by key. Any exception in that lookup, such as a
